A manifest line that repeats errormessage or newver is accepted today, and the repeated values end up merged into one meaningless string. Wherever these values are used, a second occurrence should be rejected like a repeated minver, so a manifest mistake surfaces when the line is parsed.

Most single-valued options go through ParseSoloValue, which carries the duplicate check. Two do not: CustomErrorMessage and NewVersion are both filled straight from the clp.Options indexer. The comments beside them admit that they skip the check. Options also offers GetValues and behaves like a NameValueCollection, probably is one, and the indexer of that type joins all values of a key with commas. So a repeat is neither refused nor resolved to one of the values; it yields text that nobody wrote.

Take a firmware line giving newver as 1.2 and again as 1.3. Under the present code NewVersion becomes "1.2,1.3", which is not a version at all, and whatever later compares or reports it probably misbehaves far from the manifest line at fault. Likewise, error messages "Low battery" and "Wrong model" become "Low battery,Wrong model". With the check in place both lines end in an ArgumentException naming the option. A line with a single newver of 1.2 still gives "1.2", and an absent option still gives null.

I prefer reusing ParseSoloValue over quietly taking the first or last value. Picking one would hide the same mistake and would make these two options follow a different rule from minver and the other filters. Returning null from the file builder is no better, since it says nothing about which option is wrong. The visible consequence is that a manifest which repeats either option, and parses today, now fails with an exception; that is the purpose, but it deserves a mention to manifest authors.

The errormessage read stays inside the ManifestCommandBase test, so a command that does not store the message still ignores the option, repeated or not. I want the summary to say so, because it is a case where a repeat passes. Both comments about skipping the check become false and need rewording. Tests should pin a repeated newver and a repeated errormessage on a file verb, each throwing, plus the single and absent cases for both.

@@ -75,9 +75,9 @@
 
         /// <summary>
         /// Fills the filters that the builders share. Each one is single-valued except profileid,
-        /// which keeps every value given. errormessage is read through the indexer rather than
-        /// ParseSoloValue, so it skips the duplicate check, and only commands derived from
-        /// ManifestCommandBase store it.
+        /// which keeps every value given; repeating a single-valued one throws ArgumentException.
+        /// errormessage is read only for commands derived from ManifestCommandBase, the ones that
+        /// store it, so any other command ignores it even when it is repeated.
         /// </summary>
         private static void ParseCommonOptions(CommandBase cmd, CommandLineParser clp)
         {
@@ -90,7 +90,8 @@
 
 
             if(cmd is ManifestCommandBase) {
-                ((ManifestCommandBase)cmd).CustomErrorMessage = clp.Options["errormessage"];
+                // The indexer would merge repeated messages into one string.
+                ((ManifestCommandBase)cmd).CustomErrorMessage = ParseSoloValue("errormessage", clp);
             }
         }
 
@@ -138,8 +139,9 @@
             ParseCommonOptions(cmd, clp);
             cmd.IsFirmware = isFirmware;
             cmd.UnpackRequired = clp.IsOptionTrue("unpack");
-            // Like errormessage, newver skips the duplicate check.
-            cmd.NewVersion = clp.Options["newver"];
+            // A file has one new version, so a repeated newver throws like a repeated filter
+            // instead of being merged into a string that is no version.
+            cmd.NewVersion = ParseSoloValue("newver", clp);
             return cmd;
         }
 
